Steering into a ladder is meant to fire the climb animation trigger once. In practice `OnUpdate` forgets that it fired in the same frame whenever the character is not yet climbing, so a player who keeps pushing while in the trigger zone fires it again every frame until the climb is reported. Surplus triggers can leave the animator with a stale climb request. One push should give one request, remembered until the climb ends. If no climb starts within about half a second, steering must be able to ask again. The steering angles and sideways offsets that count as aiming at the ladder stay as they are.

The header says that input aimed at the ladder fires the climb trigger once, and `setClimbTrigger` is there to guarantee it. I start by checking whether the per-frame code keeps that promise, and it does not. The guard in front of `SetTrigger` is right on its own: it requires that the character is not climbing and that the flag is unset. The trouble is what happens a few lines further down in the same call.

The final block of `OnUpdate` runs when `setClimbTrigger` is true, there is a character, and that character is not climbing. It then drops both the flag and the character. Its comment describes this as cleaning up so that a later approach can fire again. But right after `SetTrigger` the character is very likely not climbing yet, because an animator normally acts on a trigger in its own later update. So the block meant for the end of a climb also matches its first instant.

The next frame finishes the job. With `clickedByCharacter` null and the player in the trigger zone, the code adopts the player again, sees that he is not climbing, and sets `setClimbTrigger` to false once more. Even if the last block were fixed alone, this adoption step would still be a second path that forgets a pending request whenever the character reference has been lost.

A concrete case: the player stands at local x 0.1 and z 0, and the input in local space is (0, 0, 1). The distance value is 0.5, the dot is 1, the permitted offset is 0.4, and the z component 1 is above 0.1, so the trigger fires. Suppose `IsClimbing` turns true only four frames later. Today each of those four frames fires, giving four calls. With the new lines the first frame fires and the next ones return early, giving one call.

Why it matters: an animator trigger stays set until a transition uses it. If the transition has begun but `IsClimbing` does not report it yet, a further call sets the trigger again with nothing left to consume it. That leftover could probably start a second climb when the first one finishes. I infer that from how animator triggers work in general, so how the controller behaves here still has to be checked in the scene.

The root cause is that one boolean has to express two situations: asked but not started, and started and now over. Both look like flag set and not climbing. I therefore replace it with a small private enum, `ClimbPhase`, holding `Idle`, `Requested` and `Climbing`. Only the last of these turns a false `IsClimbing` into the end of a climb. In `Requested`, the same answer simply means keep waiting.

I consider just deleting the final block. The flag would then survive the first frame, but nothing would clear it after a climb until the player leaves the zone, enters it again or picks the ladder. A player who turns round without leaving would be stuck. A second boolean would also work, but it allows a combination that means nothing, and each reset would have to remember both. Three named phases are easier to read.

Waiting needs a limit. If the animator is in a state that ignores the trigger, `Requested` could last for as long as the player stays in the zone. So I record `Time.time` when asking and give up once more than 0.5 seconds have passed. At 60 frames a second, a player pushing for that half second without result causes about 30 calls today. Under the new lines he causes one, and another only after the limit. The value is a judgement: it must be longer than the animator's usual delay before a climb is reported, which should be checked against the real transition.

I use scaled time because the animator most likely runs on it too, so a pause does not use up the wait. On giving up I do not withdraw the trigger from the animator. The present code never does so, and withdrawing could cancel a climb that is merely slow. The limit only decides when steering may ask again.

`UpdateClimbPhase` runs first in `OnUpdate`, and anything other than `Idle` returns before the steering test. When a climb ends or the wait runs out, the phase falls back to `Idle` and the same call can adopt the player again, so no frame is lost. A character that disappears while a request is pending is also released, since a null reference there leads to the same reset.

The geometry moves to `IsSteeringAtLadder`, because otherwise the phase logic would sit on top of five nested conditions. The thresholds keep their values. I fold the side of the ladder into one sign, so the far side negates both the dot and the z component, as today. After the check above 0.75 the dot is positive, so dropping the absolute value from the offset formula changes nothing. On the far side at z 1, an input of (0, 0, -1) gives a dot of 1 after the sign, just as before. The `levelDir` local in that block is never used, so it is not carried over; the helper that computes it is probably free of side effects.

The other methods only need to speak in phases. Entering the zone and picking the ladder still start from a clean state, as they do now. A pick during the short wait can therefore lead to a second request, which I accept because it is a deliberate new attempt by the player. Leaving the zone and `Trigger` both drop the character and the climb state together, so they share `ReleaseClimber`. A climb that was already running when the player entered stays in `Idle`, and the `IsClimbing` check still prevents firing there.

One behaviour I deliberately keep is that a picked player counts as a candidate even outside the zone, because the condition accepts either. Today such a player can fire once before arriving and is then dropped. With the new lines he also fires once, and he is dropped when the climb ends, when the wait expires or when he leaves the zone. Nothing public changes its signature. Elsewhere I know of `LevelNodeEdgeValue.Ladder` being used in path costs and node checks, which is an enum value and does not touch these members.

A test should use a character whose climbing state can be controlled. Steady input over several frames with climbing false must give exactly one trigger, and none during the climb. Once climbing goes from true to false, a fresh approach must fire again. With climbing false throughout, no second trigger may come before 0.5 seconds, and one must come after it. I would also pin the steering limits: a dot of 0.875 with an offset of 0.24 fires, with 0.26 it does not, and the same pair should be mirrored on the far side.

@@ -2,17 +2,32 @@
  * Handles ladder use. Picking a ladder walks the player toward it; if the player is already in the
  * trigger and going up, the player walks to the neighbouring node the ladder faces. While the
  * player is in the trigger, steering input aimed at the ladder fires the climb animation trigger
- * once. Pick, trigger and per-frame handling share the clicked, clickedByCharacter,
- * setClimbTrigger and goingUp fields: OnPicked sets them, OnEnter and OnExit track the player, and
- * OnUpdate clears them when climbing stops.
+ * once. Pick, trigger and per-frame handling share the clicked, clickedByCharacter, climbPhase and
+ * goingUp fields: OnPicked sets them, OnEnter and OnExit track the player, and OnUpdate moves
+ * climbPhase from Idle to Requested when the trigger fires, to Climbing when the character really
+ * climbs, and back to Idle when climbing stops or never starts.
  */
 using UnityEngine;
 
 public class Ladder : InteractableObject
 {
+	private enum ClimbPhase
+	{
+		// No climb asked for, steering input may fire the climb trigger.
+		Idle,
+		// The climb trigger has fired, but the character is not climbing yet.
+		Requested,
+		// The character has been seen climbing since the trigger fired.
+		Climbing
+	}
+
+	// Seconds to wait for a requested climb to start before steering may ask again.
+	private const float ClimbRequestTimeout = 0.5f;
+
 	private bool clicked = false;
 	private Character clickedByCharacter = null;
-	private bool setClimbTrigger = false;
+	private ClimbPhase climbPhase = ClimbPhase.Idle;
+	private float climbRequestTime = 0f;
 	private bool goingUp = true;
 
 	public Ladder ()
@@ -33,7 +48,7 @@
 
 		clicked = false;
 		clickedByCharacter = null;
-		setClimbTrigger = false;
+		climbPhase = ClimbPhase.Idle;
 		goingUp = true;
     }
 	
@@ -55,7 +70,7 @@
 			// Entering the trigger adopts the player as the climbing candidate and re-arms the
 			// one-shot climb trigger.
 			clickedByCharacter = character;
-			setClimbTrigger = false;
+			climbPhase = ClimbPhase.Idle;
 		}
 	}
 
@@ -68,70 +83,95 @@
 
 		if (character.isPlayer && character.Controller is PlayerController && clickedByCharacter == character)
 		{
-			clickedByCharacter = null;
-			setClimbTrigger = false;
+			ReleaseClimber();
 		}
 	}
 	
 	protected override void OnUpdate()
 	{
+		UpdateClimbPhase();
+
+		// A pending or running climb must not fire the trigger again.
+		if (climbPhase != ClimbPhase.Idle)
+		{
+			return;
+		}
+
 		if ((clickedByCharacter != null && clickedByCharacter.isPlayer) || playerIsInTriggerZone)
 		{
 			if (clickedByCharacter == null)
 			{
 				clickedByCharacter = GamePlayer.Instance.Player.Character;
-				
-				if (!clickedByCharacter.IsClimbing())
-				{
-					setClimbTrigger = false;
-				}
-			}
-			
-			// The dead zone for input scales with frame time.
-			if (clickedByCharacter.inputVector.magnitude > 0.01f * Time.deltaTime)
-			{
-				LevelDirection levelDir = LevelHelper.GetLevelDirectionForVector(clickedByCharacter.inputVector);
-
-				// Character position and input direction are taken into the ladder parent's local
-				// space. The sign of 0.5 minus the local z tells which side the character stands
-				// on, and dot and p2.z are negated on the far side so that toward the ladder is
-				// always positive.
-				Vector3 p1 = transform.parent.InverseTransformPoint(clickedByCharacter.transform.position);
-				Vector3 p2 = transform.parent.InverseTransformDirection(clickedByCharacter.inputVector);
-
-				float characterDistanceToLadder = (0.5f - p1.z);
-
-				float dot = Vector3.Dot(p2.normalized, Vector3.forward);
-				float minAngle = 0.75f;
-
-
-				// Input must point within about 41 degrees of the ladder axis (dot above 0.75).
-				// The allowed sideways offset grows from 0.1 to 0.4 as the absolute dot rises from
-				// 0.75 to 1; example: dot 0.875 gives factor 0.5, so the offset must be under
-				// 0.25.
-				if ((characterDistanceToLadder < 0 ? -dot : dot) > minAngle
-				    && Mathf.Abs(p1.x) < Mathf.Lerp(0.1f, 0.4f, (Mathf.Abs(dot) - minAngle) * 4f))
-					
-				{
-					if ((characterDistanceToLadder < 0 ? -p2.z : p2.z) > 0.1f)
-					{
-						if (!clickedByCharacter.IsClimbing() && !setClimbTrigger)
-						{
-							clickedByCharacter.Animator.SetTrigger(TriggerHash.climb);
-							setClimbTrigger = true;
-						}
-					}
-				}
-			}
-		}
-		
-		// Once the trigger has fired and the character is not climbing, the state is cleared so a
-		// later approach can fire again.
-		if (setClimbTrigger && clickedByCharacter != null && !clickedByCharacter.IsClimbing())
-		{
-			setClimbTrigger = false;
-			clickedByCharacter = null;
-		}
+			}
+
+			if (!clickedByCharacter.IsClimbing() && IsSteeringAtLadder(clickedByCharacter))
+			{
+				clickedByCharacter.Animator.SetTrigger(TriggerHash.climb);
+				climbPhase = ClimbPhase.Requested;
+				climbRequestTime = Time.time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows a climb from the fired trigger to its end. The character is released when the climb
+	/// is over, or when it has not started within ClimbRequestTimeout, so a later approach can
+	/// fire again.
+	/// </summary>
+	private void UpdateClimbPhase()
+	{
+		if (climbPhase == ClimbPhase.Idle)
+		{
+			return;
+		}
+
+		if (clickedByCharacter == null)
+		{
+			ReleaseClimber();
+		}
+		else if (clickedByCharacter.IsClimbing())
+		{
+			climbPhase = ClimbPhase.Climbing;
+		}
+		else if (climbPhase == ClimbPhase.Climbing || Time.time - climbRequestTime > ClimbRequestTimeout)
+		{
+			ReleaseClimber();
+		}
+	}
+
+	/// <summary>
+	/// True when the character's input points at the ladder and the character stands close enough
+	/// to the ladder axis.
+	/// </summary>
+	private bool IsSteeringAtLadder(Character character)
+	{
+		// The dead zone for input scales with frame time.
+		if (character.inputVector.magnitude <= 0.01f * Time.deltaTime)
+		{
+			return false;
+		}
+
+		// Character position and input direction are taken into the ladder parent's local space.
+		// The sign of 0.5 minus the local z tells which side the character stands on, and dot and
+		// p2.z are negated on the far side so that toward the ladder is always positive.
+		Vector3 p1 = transform.parent.InverseTransformPoint(character.transform.position);
+		Vector3 p2 = transform.parent.InverseTransformDirection(character.inputVector);
+
+		float side = (0.5f - p1.z) < 0 ? -1f : 1f;
+		float dot = side * Vector3.Dot(p2.normalized, Vector3.forward);
+		float minAngle = 0.75f;
+
+		// Input must point within about 41 degrees of the ladder axis (dot above 0.75).
+		if (dot <= minAngle)
+		{
+			return false;
+		}
+
+		// The allowed sideways offset grows from 0.1 to 0.4 as the dot rises from 0.75 to 1;
+		// example: dot 0.875 gives factor 0.5, so the offset must be under 0.25.
+		float maxOffset = Mathf.Lerp(0.1f, 0.4f, (dot - minAngle) * 4f);
+
+		return Mathf.Abs(p1.x) < maxOffset && side * p2.z > 0.1f;
 	}
 	
 	/// <summary>
@@ -154,7 +194,7 @@
 
 			clicked = true;
 			clickedByCharacter = character;
-			setClimbTrigger = false;
+			climbPhase = ClimbPhase.Idle;
 
 			if (character.CurrentPositionNode.Elevation == levelNode.Elevation)
 			{
@@ -198,8 +238,7 @@
 		if (clicked && clickedByCharacter == character)
 		{
 			clicked = false;
-			clickedByCharacter = null;
-			setClimbTrigger = false;
+			ReleaseClimber();
 
 			if (goingUp)
 			{
@@ -218,4 +257,13 @@
 
 		return levelNode.GetNeighbour(GamePlayer.Instance.Level.Nodes, levelDir);
 	}
+
+	/// <summary>
+	/// Forgets the climbing candidate together with any pending or finished climb.
+	/// </summary>
+	private void ReleaseClimber()
+	{
+		clickedByCharacter = null;
+		climbPhase = ClimbPhase.Idle;
+	}
 }
